When the SQL Server database prefix entered in the project wizard cannot be used because its databases are already taken, the user only gets an error and the same text, selected, in the box. They then have to guess another prefix and check it again, perhaps several times. After that error the wizard should put a similar prefix that is free on that server into the box, ready to accept or type over. It must stay within the accepted length. The user must still confirm it, and if none is found quickly, the entered text stays.

The prefix check in ValidateDBNameTextBox builds five database names from the prefix, for PnId, Piping, Ortho, Iso and Misc, and passes them in one batch to Util.TestSQLServerDatabaseNames. When that returns false and the out flag is not set, it shows the prefix failure dialog, selects the text in m_tbDbName, focuses the box and returns false. Nothing helps the user towards a prefix that would pass.

That is a dead end in practice. The comment on the failure branch says the likely cause is that one of the databases already exists, and one clash out of five is enough to reject the prefix. The user does not choose those five names directly, so finding a free prefix by hand means typing a guess, asking the server again and reading the same dialog. The wizard already has the server name, the credentials and a batch test, so it can do that guessing itself.

The shape I want is simple. After the failure dialog, I try the entered prefix with _2, then _3 and so on up to _9, and put the first one the server accepts into the box. The existing SelectAll and Focus calls then act on the proposal, so the user can accept it by carrying on or replace it by typing. The method still returns false, and that matters: the wizard's page switch is cancelled on a false result, so no project ends up with a prefix the user has not seen.

Take ws01_plant_a, with its databases already present on the server. Today the dialog appears and the box still reads ws01_plant_a, selected. With the new behaviour the same dialog appears, and the box then reads ws01_plant_a_2 if those five names are free. If _2 is taken as well and _3 is free, it reads ws01_plant_a_3. When the user continues, the proposal goes through the ordinary check again, which also covers somebody else taking the name in the meantime.

Length needs care, because the present check rejects anything over 110 characters and a proposal must not fail a rule the wizard itself enforces. A 110-character prefix passes that check today, yet appending _2 would make it 112. So I shorten the stem to leave room: for that input the first 108 characters are kept and _2 brings the total back to exactly 110. A 108-character prefix is not cut at all, since 108 plus 2 is still within the limit. I move the limit into a named constant so that the check and the proposal cannot drift apart.

I considered counting on from a number the user already typed, so that ws01_unit_3 would lead to ws01_unit_4. I reject that. The number may well be part of the project's name, and the proposal would then look like it belongs to a different project and occupy the prefix that project would naturally want. Always appending gives ws01_unit_3_2, which is less pretty but keeps the whole of what the user entered, apart from the length case.

Proposing a time stamp or a random suffix would nearly always succeed at the first attempt, but it makes for database names nobody can read or remember. Small numbers stay recognisable to whoever administers the server later. The price is that more than one attempt may be needed, so the attempts have to be bounded.

Each attempt is one call to the batch test, and that call probably opens its own connection. Numbers 2 to 9 mean eight attempts at most, which I think is a reasonable ceiling for something that runs while the user waits. If all eight are taken, the search gives back an empty string and the box keeps the entered text, exactly as it does today. I name both ends of the range as constants so the ceiling is easy to find.

The out flag also has to be respected during the search. When the test sets it, the existing code treats the server as the thing to correct, shows missingDBsMsg and returns with focus on the server box. That branch stays as it is and never reaches the search. If the flag only comes up part way through the search, further numbers are pointless, so I stop and leave the text alone. I do not show a second message there, because the user has just dismissed one, and the next attempt to continue reports the server problem anyway.

The order of dialog and search is a choice too. Searching first would delay the error behind several server calls, and the text would change underneath a dialog that talks about the old prefix. Showing the dialog first tells the user at once what is wrong, and the wait cursor then covers the search. I restore the cursor in a finally block, because the search has three ways out: a hit, a server problem and running out of numbers, besides an exception.

The search needs the same five names for each candidate, so building them moves into a small helper that both the check and the search use. Otherwise the list would exist twice, and a sixth database added later could be forgotten in one of them, giving proposals that are not really free. The check keeps passing m_tbDbName.Text to it, so what is tested for the entered prefix does not change. The proposals start from the dbName argument, which is the value that has just passed the character and length checks.

I would like to say in words that the box holds a suggestion, but that needs a new localized text, and the other messages here come from LocalResources. Hard-coding an English sentence would be worse than relying on the selected text, which follows directly after the prefix error and visibly extends what the user typed. A dedicated message can come later along with its translations. The comments around the test call and on the method do need to mention the proposal, since the box is no longer left untouched on failure.

There is one assumption to check: that Util.TestSQLServerDatabaseNames itself shows nothing and only reports through its result, its flag and its message. The present code displays missingDBsMsg itself, which suggests that this is so. If it did open dialogs, a search of up to eight calls would be unpleasant. Its result for a candidate is read the same way as for the entered prefix, with true meaning the names can be used.

The tests should pin down the outcome against a server with known databases. A taken prefix must still give false, with the box holding the _2 form when that is free and the _3 form when _2 is taken. With everything up to _9 taken, the box must keep its text. A taken 110-character prefix must lead to a 110-character proposal ending in _2. A free prefix must pass with the box unchanged, and a failure with the flag set must leave the prefix alone and focus the server box.

@@ -24,6 +24,17 @@
 {
   public partial class CreateProjectWizard : System.Windows.Forms.Form
   {
+    // The longest database prefix the wizard accepts.
+    private const int MaxDbPrefixLength = 110;
+
+    // The numbers tried when a free prefix is suggested in place of a taken one. Every number costs
+    // a call to the server, so the range is kept short.
+    private const int FirstDbPrefixNumber = 2;
+    private const int LastDbPrefixNumber = 9;
+
+    // The parts of a project that each get a database of their own on SQL Server.
+    private static readonly string[] ProjectDatabaseParts = new string[] { "PnId", "Piping", "Ortho", "Iso", "Misc" };
+
     #region Private Methods
     /// <summary>
     /// Runs when the wizard tries to leave the database page. Returning false keeps the user on the
@@ -454,7 +465,10 @@
     }
 
     /// <summary>
-    /// Validate a SQL Server database name string
+    /// Validate a SQL Server database name string.
+    /// When the prefix is already taken, the prefix box is filled with a similar prefix that is
+    /// free, if one is found. The result is still false then, so the user has to confirm the
+    /// suggestion.
     /// </summary>
     /// <param name="dbName"></param>
     /// <returns></returns>
@@ -478,7 +492,7 @@
         return false;
       }
       // first check if the prefix is too long
-      if (dbName.Length > 110)
+      if (dbName.Length > MaxDbPrefixLength)
       {
         MessageBox.Show(LocalResources.IDS_DATABASE_PREFIX_TOO_LONG, LocalResources.IDS_DBNAME_PREFIX_TITLE, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
         m_tbDbName.SelectAll();
@@ -508,11 +522,7 @@
       }
 
       // list the database names to test for
-      string[] dbsToTest = new string[] { "PnId", "Piping", "Ortho", "Iso", "Misc" };
-      List<string> databaseNamesToTest = new List<string>();
-
-      foreach (string aDbToTest in dbsToTest)
-        databaseNamesToTest.Add(PlantProject.MakeSQLServerDatabaseName(m_tbDbName.Text, aDbToTest));
+      string[] databaseNamesToTest = GetProjectDatabaseNames(m_tbDbName.Text);
 
       // test these db names in one batch
       // this way there is no need to establish an initial connection for each database
@@ -521,8 +531,9 @@
       this.Cursor = Cursors.WaitCursor;
       // testOK is false when the names cannot be used. The out flag chooses the message: when set,
       // missingDBsMsg is shown and focus goes to the server box. Otherwise a general prefix
-      // failure dialog is shown and focus goes to the prefix box.
-      bool testOK = Util.TestSQLServerDatabaseNames(serverName, userName, password, databaseNamesToTest.ToArray(), out isThisInstaneOnSameMachineThanThatSpecInPrefix, ref missingDBsMsg);
+      // failure dialog is shown, a free prefix is suggested if there is one, and focus goes to
+      // the prefix box.
+      bool testOK = Util.TestSQLServerDatabaseNames(serverName, userName, password, databaseNamesToTest, out isThisInstaneOnSameMachineThanThatSpecInPrefix, ref missingDBsMsg);
       this.Cursor = Cursors.Default;
 
       // test failed, most likely because one of the databases already exists
@@ -541,6 +552,14 @@
         {
           TaskDialogs.ShowTaskDlg(Application.MainWindow.Handle, LocalResources.IDS_DBNAME_PREFIX_TITLE,
                                    LocalResources.IDS_DATABASE_PREFIX_FAILURE, LocalResources.IDS_WRN_DBNAME_PREFIX_ERR, TaskDialogIcon.Error);
+
+          // The search starts only after the dialog is closed, so the error is not held up by the
+          // extra server calls. Without a suggestion the box keeps the text the user entered.
+          string suggestedPrefix = FindFreeDBNamePrefix(dbName, serverName, userName, password);
+          if (!string.IsNullOrEmpty(suggestedPrefix))
+          {
+            m_tbDbName.Text = suggestedPrefix;
+          }
         }
 
         m_tbDbName.SelectAll();
@@ -549,6 +568,75 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the full names of all the databases that belong to a project with the given prefix.
+    /// </summary>
+    /// <param name="prefix"></param>
+    /// <returns></returns>
+    private string[] GetProjectDatabaseNames(string prefix)
+    {
+      List<string> databaseNames = new List<string>();
+
+      foreach (string part in ProjectDatabaseParts)
+        databaseNames.Add(PlantProject.MakeSQLServerDatabaseName(prefix, part));
+
+      return databaseNames.ToArray();
+    }
+
+    /// <summary>
+    /// Appends a number to a database prefix: "ws01_plant_a" and 2 give "ws01_plant_a_2".
+    /// A long prefix is cut at its end, so the result never exceeds the accepted length.
+    /// </summary>
+    /// <param name="prefix"></param>
+    /// <param name="number"></param>
+    /// <returns></returns>
+    private string MakeNumberedDBNamePrefix(string prefix, int number)
+    {
+      string suffix = "_" + number.ToString();
+      int maxStemLength = MaxDbPrefixLength - suffix.Length;
+      string stem = prefix;
+      if (stem.Length > maxStemLength)
+      {
+        stem = stem.Substring(0, maxStemLength);
+      }
+      return stem + suffix;
+    }
+
+    /// <summary>
+    /// Looks for a numbered form of a taken prefix whose databases can all be used on the server.
+    /// Shows no messages. Returns an empty string when no free prefix is found.
+    /// </summary>
+    /// <param name="takenPrefix"></param>
+    /// <param name="serverName"></param>
+    /// <param name="userName"></param>
+    /// <param name="password"></param>
+    /// <returns></returns>
+    private string FindFreeDBNamePrefix(string takenPrefix, string serverName, string userName, string password)
+    {
+      this.Cursor = Cursors.WaitCursor;
+      try
+      {
+        for (int number = FirstDbPrefixNumber; number <= LastDbPrefixNumber; number++)
+        {
+          string candidate = MakeNumberedDBNamePrefix(takenPrefix, number);
+          bool isServerToCorrect = false;
+          string errMsg = string.Empty;
+          if (Util.TestSQLServerDatabaseNames(serverName, userName, password, GetProjectDatabaseNames(candidate), out isServerToCorrect, ref errMsg))
+            return candidate;
+
+          // The server is the problem now, not the prefix, so other numbers would fail as well.
+          if (isServerToCorrect)
+            break;
+        }
+      }
+      finally
+      {
+        this.Cursor = Cursors.Default;
+      }
+
+      return string.Empty;
     }
 
     private bool ValidateUserName(string sUserName)
